The settings screen only writes its options to PlayerPrefs when the screen object is destroyed, and never flushes them to disk itself. On phones, an app sent to the background is often ended by the system without any teardown. When that happens, a player who muted the music, lowered the image quality or turned off push messages finds the old values again on the next launch. The options should be stored reliably: when the player leaves the screen and when the app goes to the background, not only on a clean scene change or quit.

Right now the options are loaded once in Awake and written back in OnDestroy. Six PlayerPrefs calls store MusicSetting, SoundSetting, MusicVolume, SoundVolume, ImgQuality and PushMsgSetting. In between, every change lives only in the backing fields: SwitchMusic, SwitchSound, SwitchQuality and SwitchPushMsg flip the properties, and SetSliderVolume moves `_musicVolume` and `_soundVolume`. Nothing reaches PlayerPrefs until the object is torn down. Even then nothing calls PlayerPrefs.Save, so the values sit in memory until Unity decides to flush, which it does on a normal quit.

That works on the editor and on desktop. On a mobile device the usual way to leave a game is to press home and let the system reclaim the process later. In that case OnDestroy never runs, and the writes it would have made are lost along with everything still unflushed. Here is one example. A player starts with the defaults (music on, quality 3), switches music off, presses the left quality arrow twice so the setter lands on 1, then backgrounds the app and it is killed. Today the next Awake reads "True" for MusicSetting and 3 for ImgQuality, because neither value was ever stored. With the new lines, the pause stores "False" and 1 and flushes them, so the next Awake restores music off and quality 1. That also means effects are off, since the quality setter derives isEffectOn from it.

I want one method that writes all six keys and then calls PlayerPrefs.Save, and I want it called at the moments that matter. OnDestroy keeps calling it, so a scene change through LogOutClick or TutorialBtnClick still saves as before. OnDisable calls it too, because hiding the settings screen is the natural point where the player has finished adjusting. This screen is probably switched off rather than destroyed when the lobby moves to another module, so this catches the common exit path well before any teardown. Finally, OnApplicationPause with `paused` true calls it, which covers the backgrounding case directly.

I also considered saving inside each property setter. That would look the most immediate, but Awake assigns every property while loading, so each launch would write straight back what it just read. The volume setters would also miss every slider drag step, since SetSliderVolume writes `_musicVolume` and `_soundVolume` directly. Saving at lifecycle points keeps the write count low and leaves the setters' display logic alone. Calling PlayerPrefs.Save on every toggle would also hit storage far more often than needed.

The stored format does not change. The keys and the value forms stay the same: flags as bool.ToString text, volumes as floats, quality as an int. The existing comment about muted channels keeping their last volume still holds, because the helper writes `_musicVolume` and `_soundVolume` exactly as OnDestroy did. That comment moves into the helper. The class header says that OnDestroy writes the options back, and that becomes incomplete, so I reword it to name all three moments and the flush.

Now the edge cases. OnDisable also fires just before OnDestroy during teardown, so the options are written twice in a row. The values are identical and the second flush is cheap, so I accept that rather than add state to avoid it. OnApplicationPause is only ever sent after Awake has run, so the fields are populated by then. The helper only reads getters that return fields, so it touches no sliders, sprites or the AudioSource and cannot fail on a half-torn-down hierarchy. A resume call, with `paused` false, does nothing.

Callers elsewhere read `isSoundOn` and `soundVolume` from the instance to play UI sounds. Those members keep their names and behaviour, and the new method is private, so nothing outside the class changes. The loading order in Awake and the default values stay as they are.

A test should change a flag and the quality, then send the pause message to the object with `true`. It should assert that PlayerPrefs returns the new MusicSetting, ImgQuality and PushMsgSetting values without OnDestroy ever running. It should also check that disabling the object stores a changed sound volume, and that a pause message with `false` leaves previously stored values untouched.

@@ -1,7 +1,8 @@
 /*
  * Settings screen. Awake reads the saved options from PlayerPrefs and assigns them through
  * properties whose setters update toggles, sliders and sprites. OnEnable and OnDisable attach and
- * detach the click handlers, and OnDestroy writes the options back under the same keys. Music
+ * detach the click handlers. The options are written back under the same keys and flushed to
+ * disk when the screen is disabled or destroyed and when the application is paused. Music
  * volume acts on the AudioSource on the root object, while sound volume is only stored and shown.
  * The remaining buttons log out, open web pages, toggle the about panel, start the tutorial or
  * delete saved data.
@@ -206,6 +207,16 @@
 		isSoundOn = bool.Parse(PlayerPrefs.GetString("SoundSetting", "True"));
 		imgQuality = PlayerPrefs.GetInt("ImgQuality", 3);
 		isPushMsg = bool.Parse(PlayerPrefs.GetString("PushMsgSetting", "True"));
+	}
+
+	/// <summary>
+	/// Mobile systems can end a backgrounded app without calling OnDestroy, so the options are
+	/// saved as soon as the application is paused.
+	/// </summary>
+	void OnApplicationPause(bool paused) {
+		if(paused) {
+			SaveSettings();
+		}
 	}
 
 	/// <summary>
@@ -254,8 +265,20 @@
 		DeleteDataBtn.OnClick -= DeleteData;
 
 		AboutUsPanelBtn.OnClickUIItem -= AboutUsBtnClick;
+
+		// Leaving the screen is when the player is done with the options, so they are stored here
+		// rather than only when the object is destroyed.
+		SaveSettings();
 	}
 	void OnDestroy() {
+		SaveSettings();
+	}
+
+	/// <summary>
+	/// Writes every option under its key and flushes PlayerPrefs, so the values survive even if
+	/// the process ends without a clean quit.
+	/// </summary>
+	private void SaveSettings() {
 		// The volume fields are saved as they are, so a muted channel keeps its last volume for
 		// the next session.
 		PlayerPrefs.SetString("MusicSetting", isMusicOn.ToString());
@@ -264,6 +287,7 @@
 		PlayerPrefs.SetFloat("SoundVolume", _soundVolume);
 		PlayerPrefs.SetInt("ImgQuality", imgQuality);
 		PlayerPrefs.SetString("PushMsgSetting", isPushMsg.ToString());
+		PlayerPrefs.Save();
 	}
 	
 	private void SetSliderVolume(tk2dUIScrollbar slider) {
